The scene's spectrum handling breaks easily. Draw throws as soon as the band array is shorter than the number of spheres. For the room, it writes one uniform per band, counted from the "fft" location. That location is never checked: a missing array makes the loop write to unrelated locations, and a band array longer than the declared array writes past its end. Draw should accept a spectrum of any length. The room and ceiling must be written only within the array their program declares. With fewer bands than spheres, the spectrum should be spread across the spheres rather than failing.

Draw passes the spectrum to the shaders in two different ways. For the room it calls GetUniformLocation(room program, "fft") once and stores the result in fftLocation. It then loops over every entry of the caller's fft array and writes element i to fftLocation + i, because array elements have consecutive locations. The ceiling reuses the same fftLocation and writes 1.0 to the same number of slots. For the spheres each program is asked for "fft", and the sphere that currently has the program bound receives fft[sphereCount++].

There are three separate ways this goes wrong. First, the room loop is bounded by fft.Length, not by the size of the array the shader declares. If the caller sends more bands than the shader's fft array holds, the writes past the end land on whatever locations the linker assigned next. Those are probably other uniforms of the texture program, or nothing at all. Either way, a longer spectrum silently corrupts or wastes state.

Second, fftLocation is never compared with -1. If the texture program has no active "fft", for example because the compiler dropped an unused array, the loop writes band 0 to location -1. GL ignores that one. But band 1 goes to location 0, band 2 to location 1, and so on. Those are real uniforms of the program, so the room would be drawn with spectrum values in place of its own settings. The ceiling loop then writes 1.0 over the same locations.

Third, the sphere upload indexes fft with a counter that advances once per sphere. The existing comment says the centre sphere gets fft[12]. So any spectrum with fewer bands than spheres throws IndexOutOfRangeException partway through the sphere loop. That happens after the room and ceiling have already been drawn, so the frame is left half rendered. The Draw summary currently documents this as a requirement on the caller. I would rather remove the requirement than keep documenting it.

For the texture program, the right bound is the array length the linked program itself reports. I read it once in setup() by walking the active uniforms with GetProgram(ActiveUniforms) and GetActiveUniform. GL names an array "fft[0]" there and a scalar "fft", and the size it returns is the number of active elements. A program with no such uniform gives zero. The result is stored in textureFftLength, and a float buffer of that length is allocated alongside it. Draw then fills the buffer and sends it with a single GL.Uniform1(location, count, values) call. That never writes past the declared elements and never writes anything when the length is zero. One call is also simpler than relying on location + i arithmetic.

The same helper handles the room and the ceiling, because they share the program. For the room, element i gets band i. Elements beyond the last band get zero, and bands beyond the declared length are dropped. For the ceiling, every declared element gets 1.0. There is one deliberate difference from today. When the caller sends fewer bands than the array holds, the room's trailing elements are now cleared to zero. Today neither loop ever writes them, so they keep their initial value of zero. Zero is what an absent band should mean. Where the spectrum covers the array, the room and ceiling receive exactly what they receive today.

For the spheres, I keep the existing mapping wherever it works today. With at least as many bands as spheres, sphere k still gets fft[k] and later bands are ignored, so every caller that works now sees no difference. Only when bands are short does the mapping change. In that case the bands are stretched evenly over the spheres. Sphere k sits at position k · (bands − 1) / (spheres − 1) in the spectrum and blends the two nearest bands linearly. The first sphere takes the first band and the last (centre) sphere takes the last band. An empty spectrum leaves every sphere at zero. Levels are computed once per frame into a float array sized to sphereObjects.Count in setup(), and the loop reads sphereLevels[sphereCount++]. The counter still advances only when the sphere program has an "fft" uniform, as before.

I considered cycling through the bands (fft[k % bands]) instead. It is simpler, but it would give neighbouring spheres unrelated values and make the ring flicker unevenly. Interpolation keeps the ring reading as a spectrum from low to high, which is what the fft[k] order already implies.

A worked example with thirteen spheres, which the existing fft[12] remark for the centre sphere implies. Take a four-band spectrum [0.8, 0.4, 0.2, 0.0]. The step is 3/12 = 0.25. Sphere 0 is at position 0 and gets 0.8. Sphere 2 is at 0.5 and gets 0.6. Sphere 4 is at 1.0 and gets 0.4. Sphere 6 is at 1.5 and gets 0.3. Sphere 12 is at 3.0 and gets 0.0. Today the same input draws spheres 0 to 3 with those four bands and then throws when sphere 4 reads fft[4].

Now suppose the room declares a short array, say eight elements, and the caller passes sixteen bands. Today sixteen single writes start at fftLocation, and the last eight land past the array. With the change, exactly eight values go up in one call. Bands 8 to 15 are not sent to the room at all. The spheres still get bands 0 to 12 directly.

For edge cases: a single band drives every sphere, because the step becomes zero, and lower and upper both resolve to index 0. When the bands fall short, the sphere count is at least two, so the division by spheres − 1 is safe. Floating-point error at the last sphere could push the position a hair past bands − 1. To guard against that, the lower index is clamped, and the upper index is clamped to the last band. If textureFftLength is zero, the room and ceiling uploads are skipped entirely, which closes the location −1 hole. The sphere path keeps its existing check of the per-sphere location against −1.

Several comments become false and need rewriting. The sphereObjects summary says sphere k reads fft[k]. The Draw summary states the length requirement. The comment above the ceiling mentions fftLocation. The comment above the sphere loop says the centre sphere gets fft[12], which now holds only when there are enough bands. The public surface stays as it is. Draw keeps its signature, setup() still takes no arguments, and spherePositions and sphereRadii are untouched, so the particle system and the test that read them are unaffected.

A test should pin down the band-to-sphere mapping, since it is pure arithmetic. It should check that thirteen or more bands give fft[k] unchanged, that the four-band example yields 0.8, 0.6, 0.4, 0.3 and 0.0 at spheres 0, 2, 4, 6 and 12, and that an empty spectrum yields zeros. Reaching it probably needs setup() and therefore a GL context, so it may belong with whatever rendering checks already exist rather than in the particle tests.

@@ -18,9 +18,29 @@
         private ShaderProgram fftShaderProgram = null;
         /// <summary>
         /// Filled by setup() in the same order as spherePositions, so the sphere at list index k
-        /// reads fft[k] in Draw.
+        /// reads sphereLevels[k] in Draw, which is fft[k] whenever there is at least one band per
+        /// sphere.
         /// </summary>
         private readonly List<PolygonObject> sphereObjects = new List<PolygonObject>();
+
+        /// <summary>
+        /// Number of "fft" elements the texture program actually declares, read back from the
+        /// linked program in setup(). Zero means it has no active "fft" uniform, so nothing is
+        /// uploaded to it.
+        /// </summary>
+        private int textureFftLength = 0;
+
+        /// <summary>
+        /// Values sent to the texture program's "fft" array in one upload, sized to
+        /// textureFftLength in setup().
+        /// </summary>
+        private float[] textureFftValues = new float[0];
+
+        /// <summary>
+        /// Per-sphere spectrum level for the current frame, in the same order as sphereObjects.
+        /// Sized in setup() and refilled by Draw from however many bands the caller passes.
+        /// </summary>
+        private float[] sphereLevels = new float[0];
 
         /// <summary>
         /// These three light intensities are sent unchanged to every object's program by
@@ -100,6 +120,11 @@
             fftShaderProgram.attachShader(ShaderType.FragmentShader, "PolygonSystem/Shader/FFTShader.frag");
             fftShaderProgram.link();
 
+            // Reads back how long the texture program's "fft" array really is, so Draw never
+            // writes past its end or into an unrelated uniform.
+            textureFftLength = getUniformArrayLength(textureShaderProgram.getProgramHandle(), "fft");
+            textureFftValues = new float[textureFftLength];
+
             string[] lightmappedTexturePaths = {
             "PolygonSystem/resources/room_scene/lm0.tif",
             "PolygonSystem/resources/room_scene/lm1.tif",
@@ -140,13 +165,16 @@
                 ));
             }
 
+            sphereLevels = new float[sphereObjects.Count];
+
             GL.Enable(EnableCap.DepthTest);
         }
 
         /// <summary>
-        /// Draws the room, then the ceiling, then each sphere. The fft array needs at least one
-        /// entry per sphere whenever the sphere program declares "fft", or the indexing below
-        /// throws.
+        /// Draws the room, then the ceiling, then each sphere. The fft array may hold any number
+        /// of bands: the room receives as many as its program's "fft" array declares, and the
+        /// spheres receive one level each, spread over the spectrum when there are fewer bands
+        /// than spheres.
         /// </summary>
         public void Draw(GameWindow window, Matrix4 projectionMatrix, Matrix4 viewMatrix, Vector3 cameraPos, Vector3 lightPos, double[] fft, int depthMap, float farPlane)
         {
@@ -163,33 +191,32 @@
                 GL.BindTexture(TextureTarget.TextureCubeMap, depthMap);
             }
             
-            var fftLocation = GL.GetUniformLocation(room.getProgramHandle(), "fft");
-            for (int i = 0; i < fft.Length; i++)
-            {
-                // Writes element i at fftLocation + i, relying on the array's elements having
-                // consecutive locations.
-                GL.Uniform1(fftLocation + i, (float)fft[i]);
-            }
+            // Fills the room program's whole "fft" array in one upload: element i gets band i,
+            // elements past the last band get 0, and bands beyond the declared length are left
+            // out. A program without an active "fft" uniform receives nothing.
+            uploadTextureFft(room.getProgramHandle(), fft, false);
 
             GL.Uniform1(GL.GetUniformLocation(room.getProgramHandle(), "far_plane"), farPlane);
 
             room.Draw();
             
-            // The ceiling shares the room's program, so fftLocation is still valid for it. The
-            // depthMap and far_plane values set above also persist in that program.
+            // The ceiling shares the room's program and so the same "fft" array. The depthMap and
+            // far_plane values set above also persist in that program.
             bindCommonUniforms(ceil_light, viewMatrix, projectionMatrix, cameraPos, lightPos);
 
-            // Overwrites every fft element with 1.0 for the ceiling. The room has already been
+            // Sets every declared fft element to 1.0 for the ceiling. The room has already been
             // drawn with the real values.
-            for (int i = 0; i < fft.Length; i++)
-            {
-                GL.Uniform1(fftLocation + i, 1.0f);
-            }
+            uploadTextureFft(ceil_light.getProgramHandle(), fft, true);
 
             ceil_light.Draw();
 
+            // Maps the spectrum onto the spheres before drawing them. With at least one band per
+            // sphere, sphere k still receives fft[k] (the centre sphere gets fft[12]); with fewer
+            // bands they are stretched across the spheres, and the centre sphere gets the last.
+            computeSphereLevels(fft);
+
             // Advances only when the sphere program has an "fft" uniform, so sphere k receives
-            // fft[k]; the centre sphere, for example, gets fft[12].
+            // sphereLevels[k].
             int sphereCount = 0;
             foreach (var sphere in sphereObjects)
             {
@@ -208,7 +235,7 @@
                 var sphereFftLocation = GL.GetUniformLocation(sphere.getProgramHandle(), "fft");
                 if (sphereFftLocation != -1)
                 {
-                    GL.Uniform1(sphereFftLocation, (float)fft[sphereCount++]);
+                    GL.Uniform1(sphereFftLocation, sphereLevels[sphereCount++]);
                 }
 
                 sphere.Draw();
@@ -246,6 +273,93 @@
 
             // Returns to the default framebuffer so later drawing goes to the window.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Returns the declared element count of an active uniform, 1 for a scalar, or 0 when the
+        /// linked program has no active uniform of that name. GL reports arrays as "name[0]".
+        /// </summary>
+        private static int getUniformArrayLength(int programHandle, string name)
+        {
+            int activeUniforms;
+            GL.GetProgram(programHandle, GetProgramParameterName.ActiveUniforms, out activeUniforms);
+            for (int index = 0; index < activeUniforms; index++)
+            {
+                int size;
+                ActiveUniformType type;
+                string activeName = GL.GetActiveUniform(programHandle, index, out size, out type);
+                if (activeName == name || activeName == name + "[0]")
+                {
+                    return size;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes all textureFftLength elements of the bound texture program's "fft" array in one
+        /// call. With flat set every element is 1.0; otherwise element i is fft[i], or 0 once the
+        /// bands run out. Does nothing when the program has no active "fft" uniform.
+        /// </summary>
+        private void uploadTextureFft(int programHandle, double[] fft, bool flat)
+        {
+            if (textureFftLength <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < textureFftLength; i++)
+            {
+                if (flat)
+                {
+                    textureFftValues[i] = 1.0f;
+                }
+                else
+                {
+                    textureFftValues[i] = i < fft.Length ? (float)fft[i] : 0.0f;
+                }
+            }
+
+            GL.Uniform1(GL.GetUniformLocation(programHandle, "fft"), textureFftLength, textureFftValues);
+        }
+
+        /// <summary>
+        /// Fills sphereLevels with one value per sphere from a spectrum of any length. With at
+        /// least as many bands as spheres, sphere k takes fft[k] and later bands are ignored.
+        /// With fewer, sphere k sits at position k * (bands - 1) / (spheres - 1) in the spectrum
+        /// and blends the two nearest bands, so a single band drives every sphere. An empty
+        /// spectrum leaves every sphere at zero.
+        /// </summary>
+        private void computeSphereLevels(double[] fft)
+        {
+            int count = sphereLevels.Length;
+            int bands = fft.Length;
+
+            if (bands >= count)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    sphereLevels[k] = (float)fft[k];
+                }
+                return;
+            }
+
+            if (bands == 0)
+            {
+                Array.Clear(sphereLevels, 0, count);
+                return;
+            }
+
+            // Here count > bands >= 1, so count - 1 is at least 1.
+            float step = (bands - 1) / (float)(count - 1);
+            for (int k = 0; k < count; k++)
+            {
+                float position = k * step;
+                int lower = Math.Min((int)Math.Floor(position), bands - 1);
+                int upper = Math.Min(lower + 1, bands - 1);
+                float blend = position - lower;
+                sphereLevels[k] = (float)(fft[lower] * (1.0f - blend) + fft[upper] * blend);
+            }
         }
 
         private void bindCommonUniforms(PolygonObject o, Matrix4 viewMatrix,
